Sampling a motion path gives poor feedback when its input is unusable. A path with no nodes fails with a bare index error, while a non-finite node coordinate or a stage size that is zero, negative or not finite is not refused at all. Looking up a position with a NaN progress goes just as wrong. Each of these should fail at once with an argument error that names the bad argument and says what is wrong, and for bad coordinates roughly where on the path. Valid input, out-of-range progress and empty sample lists must behave as they do now.

Sample trusts everything except count, which it clamps. The existing comment above totalDist admits the gap: a spec with no nodes gets as far as reading cumDist[cumDist.Length - 1]. With zero points that array has length 0, so the index is -1 and the caller gets an IndexOutOfRangeException about an internal array. Nothing in that message mentions a path or its nodes, so whoever meets it has to read the sampler to learn that the path was empty.

Bad numbers are worse, because they are not stopped. cumDist is a running sum, so one NaN point makes every later entry NaN, totalDist included. The samples are then built from that total. A stage width of 0 has a similar effect by another route: the method promises samples converted back to slide-%, and there is no meaningful percentage of a zero-width stage. The result is probably a list of NaN positions that only causes trouble in whatever consumes it.

At has its own version of this. Math.Clamp passes NaN straight through, so scaled is NaN, and converting that to int has no specified value in C#. Depending on the runtime, i may be a huge negative number that fails on the list index, or 0 with a NaN fraction after it. Infinite progress is different: the clamp turns it into 0 or 1, which is sensible, so I want to refuse NaN only.

The alternative for an empty path is to return an empty list, which At already accepts by returning default. I prefer to throw. Sample documents count+1 samples with endpoints included, an empty path already throws today, and quietly returning nothing would hide a broken spec. So the kind of outcome stays the same and only the explanation improves: an ArgumentException for spec saying that a motion path needs at least one node. The stage sizes get an ArgumentOutOfRangeException carrying the offending value and the name of the width or height parameter.

For coordinates I check the flattened points and not the raw nodes. A handle that no segment uses, such as the incoming handle of the first node on an open path, never affects the samples, and refusing it would reject input that works today. The points also let me say where the trouble is. Point 0 opens the first segment and every segment then contributes FlattenSteps points, so the index gives the starting node. Take three nodes on an open path where only the third has a NaN X: the first bad point is at index FlattenSteps + 1, and FlattenSteps / FlattenSteps + 1 gives node 2, the start of the stretch that leads into the bad node. At present the same path just yields a NaN total. A path of one node with a NaN position is reported at node 1.

The order of checks matters in two places. The stage sizes must be tested before the points, otherwise an infinite width would be blamed on the nodes. In At, the empty-list return stays first, so an empty list still gives default even when progress is NaN. With 49 samples and progress 0.5, scaled is 24 exactly as before.

Sample is called from timeline playback, the JSON publishing code and the slide canvas, and At from the animation preview. None of them should notice anything with a real stage and finite nodes. What still has to be checked is whether the canvas can ask for samples before its stage has a size, since that now throws where it did not before. The comment above totalDist also has to change, because the failure it describes can no longer be reached.

Tests should pin the exception type and parameter name for an empty path, for zero, negative, NaN and infinite stage sizes, and for NaN progress. One should check the node number in the three-node case, and another that a NaN in an unused handle is still accepted. On the unchanged side, I would cover infinite progress landing on the end samples and an empty list returning default.

@@ -99,18 +99,29 @@
     /// slide-%, each carrying the direction of the polyline step it lies on.
     /// Reverse flips the sample order and turns each angle by 180°.
     /// </summary>
+    /// <exception cref="ArgumentException">The path has no nodes, or a coordinate that is not a finite number.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A stage size is zero, negative or not a finite number.</exception>
     public static IReadOnlyList<PathSample> Sample(MotionPathSpec spec, int count, double stageWidth, double stageHeight)
     {
+        if (spec.Nodes.Count == 0)
+            throw new ArgumentException("A motion path needs at least one node to be sampled.", nameof(spec));
+        // Checked before the points, so a bad stage size is not blamed on the nodes.
+        RequireStageSize(stageWidth, nameof(stageWidth));
+        RequireStageSize(stageHeight, nameof(stageHeight));
+
         // count 0 would divide by zero in the target computation, so at least 1 interval, giving
         // at least 2 samples.
         count = Math.Clamp(count, 1, MaxSamples);
         var pts = Flatten(spec.Nodes, spec.Closed, stageWidth, stageHeight);
 
+        // One NaN point would spread through the running sum into every later sample.
+        RequireFinitePoints(pts, nameof(spec));
+
         var cumDist = new double[pts.Count];
         for (int i = 1; i < pts.Count; i++)
             cumDist[i] = cumDist[i - 1] + Distance(pts[i - 1], pts[i]);
-        // Flatten never returns an empty list for a non-empty node list, so this index is valid
-        // then; a spec with no nodes would fail here.
+        // Flatten never returns an empty list for a non-empty node list, and a spec with no nodes
+        // is refused above, so this index is valid.
         double totalDist = cumDist[cumDist.Length - 1];
 
         var list = new List<PathSample>(count + 1);
@@ -157,9 +168,13 @@
         => Math.Clamp(Math.Max(DefaultSampleCount, spec.Nodes.Count * 8), DefaultSampleCount, MaxSamples);
 
     /// <summary>Linearly interpolates a sample list at <paramref name="progress"/> (0-1), shortest-angle for the angle between samples.</summary>
+    /// <exception cref="ArgumentException"><paramref name="progress"/> is NaN.</exception>
     public static PathSample At(IReadOnlyList<PathSample> samples, double progress)
     {
         if (samples.Count == 0) return default;
+        // Clamp lets NaN through, and NaN has no defined conversion to a sample index.
+        if (double.IsNaN(progress))
+            throw new ArgumentException("The progress along a motion path must be a number, not NaN.", nameof(progress));
         double scaled = Math.Clamp(progress, 0, 1) * (samples.Count - 1);
         int i = (int)Math.Floor(scaled);
         if (i >= samples.Count - 1) return samples[^1];
@@ -173,6 +188,27 @@
     private static double Distance((double x, double y) a, (double x, double y) b)
         => Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
 
+    /// <summary>Refuses a stage size that slide-% cannot be converted with.</summary>
+    private static void RequireStageSize(double size, string paramName)
+    {
+        if (!double.IsFinite(size) || size <= 0)
+            throw new ArgumentOutOfRangeException(paramName, size, "The stage size must be a finite number of pixels above zero.");
+    }
+
+    /// <summary>Refuses flattened points that are not finite, naming the node their segment starts at (counted from 1).</summary>
+    private static void RequireFinitePoints(IReadOnlyList<(double x, double y)> pts, string paramName)
+    {
+        for (int i = 0; i < pts.Count; i++)
+        {
+            if (double.IsFinite(pts[i].x) && double.IsFinite(pts[i].y)) continue;
+            // Point 0 opens the first segment; every segment then adds FlattenSteps points.
+            int node = Math.Max(0, i - 1) / FlattenSteps + 1;
+            throw new ArgumentException(
+                $"Motion path coordinates must be finite numbers; the stretch starting at node {node} has one that is not.",
+                paramName);
+        }
+    }
+
     /// <summary>Wraps an angle into (-180, 180].</summary>
     private static double NormalizeAngle(double deg)
     {
